The formula evaluator understands Sin, Cos, Tan, Log, Sqrt and Exp, but it has no inverse trigonometric functions and no absolute value. Users who need an angle back from a ratio, or a distance that ignores sign, cannot write it. Worse, the parser quietly skips letters it does not recognise. A formula such as Asin(0.5) is read as just 0.5, and Abs(x)+1 with x = -2 gives -1, with no hint that anything went wrong.

Please add Asin, Acos, Atan and Abs. Each should accept the same two spellings as the existing functions, capitalized or all upper case.

The work is split across two phases. postfijo turns the infix text into postfix tokens using pStack as an operator stack. A letter only starts a name if it is one of T, S, C, L, E or P. When it is, the loop gathers every following letter into Figura, stopping early once it holds Pi, and pushes that whole name onto the stack. prioridad gives each known name priority 3. evaluacion has a switch that pops one operand and applies the matching Math function. Any character that hits none of the branches in postfijo is skipped without a word.

That silent skipping is why the missing functions are worse than a plain error. Take "Asin(0.5)". The A, s, i and n all fall through and are dropped, the parentheses cancel out, and the postfix is just 0.5, so the result is 0.5. Take "Abs(x)+1" with x = -2. The postfix is x 1 +, which gives -1 instead of 3. Neither case throws, so the catch that returns 0 never fires, and the caller gets a wrong number that looks fine.

I need to teach all three places the new names, in the same way the existing names are handled. Asin, Acos, Atan and Abs all begin with A. So the first-letter check in postfijo needs A added to its list, and the comment above that check, which lists the first letters, must list A too. Once A is accepted, the name-gathering loop already collects "Asin", "ACOS", "Abs" and the rest. It stops at the first non-letter, which is the opening parenthesis. Nothing in that loop needs to change.

prioridad needs two more lines returning 3, one for each spelling, placed next to the existing function lines. Without them the new names would get -1. An operator coming after them would then never pop them to the output, because the popping loop only runs while the stacked priority is not below the incoming one. With 3, "Abs(x)+1" works as expected: the + pops Abs, and the postfix becomes x Abs 1 +.

In evaluacion I add cases to the one-operand switch, after the Exp pair, for Asin, Acos, Atan and Abs in both spellings. Each calls Math.Asin, Math.Acos, Math.Atan or Math.Abs. I keep the file's habit of a separate case per spelling, each with its own body, rather than merging case labels. The code stays uniform, and a later reader scanning the switch finds every spelling spelled out. I also extend the comment above that switch. It now says angles are in radians, and that Asin and Acos give NaN outside -1 to 1. The header comment at the top lists the supported functions, so it must name the four new ones as well.

I considered making the name handling case-insensitive so that lowercase would work too. That would change how every existing name is matched. It would also touch the x check, since "exp" and "x" share a letter. That is a separate decision from adding functions, so I stay with the two spellings the file already documents.

Edge cases. Math.Asin and Math.Acos return NaN for arguments outside [-1, 1] and do not throw. So "Asin(x)" with x = 2 returns NaN, not 0. This matches how division by zero already gives infinity or NaN rather than the 0 from the catch. Math.Abs and Math.Atan are defined for every double. A stray capital A that is not part of a known name, say the A in "A+1", is now pushed as an unknown name instead of being skipped. Evaluation then pops an operand for it and pushes nothing back. Such text was already meaningless, so I accept this. No formula that works today contains a capital A except inside TAN, which is read whole from its T, so existing results do not change. The existing check that "x/4+0.25" with x = 1 gives 0.5 is unaffected.

Worked values under the new lines. "Asin(0.5)" becomes the postfix 0.5 Asin and yields about 0.5235987756, which is π/6, where today it yields 0.5. "Abs(x)+1" with x = -2 becomes x Abs 1 + and yields 3, where today it yields -1. Nesting works through the same parenthesis handling. For "Abs(x-3)" the "-" sits above the "(" until the closing parenthesis moves it out, and Abs follows at the end. The postfix is x 3 - Abs, so x = 1 gives 2.

Tests should pin each new function in both spellings against the Math result, to nine places as the existing checks do. Good choices are "Asin(0.5)" and "ASIN(0.5)" at π/6, "Acos(0)" at π/2, "Atan(1)" at π/4, and "Abs(x)+1" at x = -2 giving 3. Tests should also include "Asin(x)" at x = 2, to confirm the NaN result, and a mixed formula such as "Abs(x)*2" to confirm the operator after the name pops it correctly.

@@ -3,8 +3,8 @@
  * into postfix tokens with an operator stack, and evaluacion then runs those tokens on a value
  * stack. Both phases share the static pStack: evaluacion creates a new stack on each call, and
  * postfijo empties it before evaluation starts. The formula supports + - * / ^, parentheses, Pi,
- * and Sin, Cos, Tan, Log, Sqrt and Exp, written either capitalized or all upper case. Any
- * exception during parsing or evaluation makes the result 0.
+ * and Sin, Cos, Tan, Asin, Acos, Atan, Abs, Log, Sqrt and Exp, written either capitalized or all
+ * upper case. Any exception during parsing or evaluation makes the result 0.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +126,9 @@
                             {
                                 // Each named function pops exactly one operand and pushes its
                                 // result. A token that matches no case here pops its operand and
-                                // pushes nothing back.
+                                // pushes nothing back. Angles are in radians, both for Sin, Cos
+                                // and Tan and for the results of Asin, Acos and Atan; Asin and
+                                // Acos give NaN outside -1 to 1 instead of throwing.
                                 ope1 = Convert.ToString(pStack.Pop(), CultureInfo.InvariantCulture);
 
                                 // --- 次のオペランド
@@ -187,6 +189,38 @@
                                         break;
                                     case "EXP":
                                         resultado = Math.Exp(Valor1);
+                                        pStack.Push(resultado);
+                                        break;
+                                    case "Asin":
+                                        resultado = Math.Asin(Valor1);
+                                        pStack.Push(resultado);
+                                        break;
+                                    case "ASIN":
+                                        resultado = Math.Asin(Valor1);
+                                        pStack.Push(resultado);
+                                        break;
+                                    case "Acos":
+                                        resultado = Math.Acos(Valor1);
+                                        pStack.Push(resultado);
+                                        break;
+                                    case "ACOS":
+                                        resultado = Math.Acos(Valor1);
+                                        pStack.Push(resultado);
+                                        break;
+                                    case "Atan":
+                                        resultado = Math.Atan(Valor1);
+                                        pStack.Push(resultado);
+                                        break;
+                                    case "ATAN":
+                                        resultado = Math.Atan(Valor1);
+                                        pStack.Push(resultado);
+                                        break;
+                                    case "Abs":
+                                        resultado = Math.Abs(Valor1);
+                                        pStack.Push(resultado);
+                                        break;
+                                    case "ABS":
+                                        resultado = Math.Abs(Valor1);
                                         pStack.Push(resultado);
                                         break;
                                 }
@@ -306,10 +340,11 @@
                         }
                         else
                         {
-                            // T, S, C, L, E and P are the first letters of function names and Pi;
-                            // they are grouped here with the arithmetic signs.
+                            // T, S, C, L, E, A and P are the first letters of function names and
+                            // Pi; they are grouped here with the arithmetic signs.
                             if (ecu == "-" || ecu == "+" || ecu == "*" || ecu == "/" || ecu == "T" ||
-                                ecu == "S" || ecu == "C" || ecu == "L" || ecu == "^" || ecu == "E" || ecu == "P")
+                                ecu == "S" || ecu == "C" || ecu == "L" || ecu == "^" || ecu == "E" ||
+                                ecu == "A" || ecu == "P")
                             {
                                 a = i;
                                 Figura = "";
@@ -387,6 +422,8 @@
                                    c == "Tan" || c == "Exp" || c == "Sqrt") return 3;
             else if (c == "LOG" || c == "SIN" || c == "COS" ||
                                    c == "TAN" || c == "EXP" || c == "SQRT") return 3;
+            else if (c == "Asin" || c == "Acos" || c == "Atan" || c == "Abs") return 3;
+            else if (c == "ASIN" || c == "ACOS" || c == "ATAN" || c == "ABS") return 3;
             else if (c == "Pi" || c == "PI")                   return 3;
             else                                               return -1;
         }
